When a supported wall is exported with native geometry, its openings become nodes of their own, but which openings is fixed in the code: only those the wall hosts. An opening hosted by a joined wall that also cuts this one gets no node through it, and may be missing altogether if the joined wall is not exported. Nor can an export that has no use for separate opening nodes switch them off. Let the plugin's setup choose between hosted openings, hosted plus joined ones, and none. Without a choice, results must stay as they are today, and a shared opening must still give one node.

The opening step runs for a wall that passes the host check, the native geometry check and NativeWallGeometryRule.IsSupportedWall. It then walks wall.FindInserts(true, false, false, false), casts each insert to Opening and hands the ones that are openings to ExtractElement. All four arguments are literals, so the selection is baked in: rectangular openings are asked for, and the three flags that would widen the search are off.

The second of those flags is the interesting one. In the Revit API it is includeShadows, and as I understand it a shadow is an insert hosted by a joined wall that also cuts the wall being asked. With it off, such an opening is only reached through its own host. If that host is hidden, filtered out or not a supported wall, nothing in this step produces a node for the opening, although the hole is there in the wall that does get exported. The exact meaning of the flag is worth confirming in a real model with two joined walls.

The opposite need has no answer either. Once the three conditions hold, ExtractWallOpenings always runs, so a setup that does not want openings as separate nodes cannot say so. Both needs are about the same decision, which is why I want one setting with three values and not two booleans: with booleans, "no openings, but include the joined ones" would be a combination that means nothing.

The setting has to reach the extractor without disturbing anyone who creates it. The program registers ElementExtractor as a singleton IExtractor by type alone, and the constructor already takes an optional PerfTracer that falls back to null. A second optional parameter follows the same pattern: the container supplies a WallOpeningOptions if one is registered and otherwise uses the default. I make it a small class and not a bare enum parameter because a reference type is what the usual singleton registration accepts. When nothing is passed, the extractor creates its own options with Scope set to Hosted.

The Extract method also has an args parameter, which would allow a choice per call. I would need to check how ExtractorArguments is declared and who fills it before building on that, and the choice really belongs to the whole export, not to one element. I leave it alone. The extractor keeps the options object instead of copying the value at construction, so since it lives as a singleton, a host that changes Scope between two exports gets the new value on the next wall.

Take wall A, which hosts opening 501 and a window 502, joined to wall B, whose opening 503 also cuts A. Say B is not part of the export. Today the call on A returns 501 and 502, the cast drops the window, and one opening, 501, goes to ExtractElement. With Hosted, or with no options at all, the second argument is still false and the outcome is identical. With HostedAndJoined the second argument becomes true, 503 should come back as well, and both openings are passed on.

With None, the scope condition fails before the opening step starts, so A contributes neither 501 nor 503. The wall itself is unaffected, because ExtractElement has already been called for it. An opening that arrives at Extract as an element in its own right still gets a node too, since None only switches off the route through the wall. I say that in the comment on the value so nobody reads it as a ban on all openings.

The case to watch with the wider scope is both walls being exported. Opening 503 is then reached through B as its host and through A as a joined insert. The static ExtractElement holds the seen check, so the second arrival should add nothing, and I need no separate bookkeeping here. That method keeps its signature, which matters because StairsExtractor calls it directly with the element, the writer and the context. The header comment now has to describe the choice, since "each opening inserted in a supported wall" stops being the whole truth.

A test should pin down the default first: an extractor built without options yields the hosted opening and not the joined one. Then HostedAndJoined yields both, each exactly once even when both walls go through the same writer, and None yields only the wall. Revit walls are hard to fake, so this probably needs a small model with two joined walls run inside the host. A cheap check outside it is that a new WallOpeningOptions has Scope equal to Hosted; I also put Hosted first in the enum so that its zero value matches the default.

@@ -1,9 +1,10 @@
 /*
  * Turns a general element into an element node. Under native geometry export, an element of one of
  * the native types becomes an element type node instead. On Zalsavex 2 hosts with native geometry
- * export, each opening inserted in a supported wall also goes through the same static step, so
- * openings land as nodes of their own. The static ExtractElement holds the seen check and serves
- * both paths.
+ * export, openings in a supported wall also go through the same static step, so they land as nodes
+ * of their own. WallOpeningOptions picks which ones: those hosted by the wall (the default), also
+ * those of joined walls that cut it, or none. The static ExtractElement holds the seen check and
+ * serves both paths.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -18,10 +19,15 @@
 public class ElementExtractor : ExtractorBase<Element, ExtractorArguments>
 {
     private readonly PerfTracer? perfTracer;
+    private readonly WallOpeningOptions wallOpeningOptions;
 
-    public ElementExtractor(ILogger<ElementExtractor> logger, PerfTracer? perfTracer = null) : base(logger)
+    public ElementExtractor(
+        ILogger<ElementExtractor> logger,
+        PerfTracer? perfTracer = null,
+        WallOpeningOptions? wallOpeningOptions = null) : base(logger)
     {
         this.perfTracer = perfTracer;
+        this.wallOpeningOptions = wallOpeningOptions ?? new WallOpeningOptions();
     }
 
     public override void Extract(Element element, IExtractedNodesWriter extracted, ExtractorContext context, ExtractorArguments? args = null)
@@ -30,9 +36,10 @@
         ExtractElement(element, extracted, context);
 
         if (context.IsZalsavex2 && context.NativeGeometryExport &&
+            wallOpeningOptions.Scope != WallOpeningScope.None &&
             NativeWallGeometryRule.IsSupportedWall(element))
         {
-            ExtractWallOpenings((Wall)element, extracted, context);
+            ExtractWallOpenings((Wall)element, wallOpeningOptions.Scope, extracted, context);
         }
     }
 
@@ -64,10 +71,17 @@
     }
 
     // Extract wall openings as element nodes of their own so they reach the viewer as
-    // separate nodes. Native geometry only.
-    private static void ExtractWallOpenings(Wall wall, IExtractedNodesWriter extracted, ExtractorContext context)
+    // separate nodes. Native geometry only. An opening that cuts two joined walls can be reached
+    // from both; the seen check in ExtractElement keeps it to one node.
+    private static void ExtractWallOpenings(
+        Wall wall,
+        WallOpeningScope scope,
+        IExtractedNodesWriter extracted,
+        ExtractorContext context)
     {
-        foreach (var insertId in wall.FindInserts(true, false, false, false))
+        // Revit calls the inserts of joined walls that also cut this wall "shadows".
+        var includeShadows = scope == WallOpeningScope.HostedAndJoined;
+        foreach (var insertId in wall.FindInserts(true, includeShadows, false, false))
         {
             var opening = wall.Document.GetElement(insertId) as Opening;
             if (opening != null)
@@ -77,3 +91,21 @@
         }
     }
 }
+
+// Register an instance to change which wall openings ElementExtractor turns into nodes.
+public sealed class WallOpeningOptions
+{
+    public WallOpeningScope Scope { get; set; } = WallOpeningScope.Hosted;
+}
+
+public enum WallOpeningScope
+{
+    // Openings hosted by the wall itself.
+    Hosted,
+
+    // Hosted openings, and openings of joined walls that also cut the wall.
+    HostedAndJoined,
+
+    // No openings through the wall. An opening extracted directly still yields a node.
+    None
+}
